A task copies its number, name, remark and IPanoramaProgramId from the shoot work once, when it is first created. If the shoot work is later renamed, renumbered or moved, DataSync skips the existing task, so it shows old values forever while its points keep being synced.

DataSync should also bring those four attributes up to date on existing tasks. The shoot work is the authority, so local changes to them are replaced. Creation time, browse assignment and the shoot work link stay as they are. Tasks that already match are not written, and existing tasks are still not redrawn on the map.

DataSync walks the list of remote shoot works and looks up a local task for each one by its id. When the lookup returns null it builds a task, fills it through DataSyncAttribe and queues it in addTasks. When the lookup returns a task, nothing happens to that task at all. The comment above the lookup says so plainly: a shoot work that already has a local task is skipped.

That skip is right as a guard against duplicates, but it also means the attributes are a snapshot from the first run. Code, Name, Remark and IPanoramaProgramId are all copied from the remote side, yet only for a task that has just been constructed. The point sync that follows runs for every shoot work, so an old task can carry current points under an outdated name. The two halves of the same sync disagree about whether existing tasks matter.

Take a shoot work with id 7, number "A-01" and name "North Road", whose task exists with the same values. The remote name then becomes "North Road East". Under the present lines the lookup finds the task, the null test is false, and the stored name is still "North Road" after this run and every later one. Under the new lines the comparison sees two different names, the four attributes are copied, the task is queued and then updated, and the stored name is "North Road East". On the following run the values match and nothing is written.

The simplest fix would be to call DataSyncAttribe on every found task and write them all. I decide against it for two reasons. It would issue an update for every existing task on every run, even when nothing has changed remotely. It would also overwrite CreateTime, which describes when the record came about and is not something a rename should move. So I want a comparison first, and a narrower copy than the one used at creation.

CreateTime also makes a poor input for the comparison. Databases commonly store times with less precision than the value in memory, so an exact test against UploadTime could report a difference on every run and bring back the needless writes. Leaving it out of both the comparison and the refresh avoids that and keeps the rule easy to state: the time is set once, at creation.

I therefore separate the four refreshable attributes into a small private copy method and let DataSyncAttribe call it, then set CreateTime and IShootWorkId itself. DataSyncAttribe is public, so its signature stays and it still assigns the same six properties from the same sources. Only the order of the assignments changes. Sharing the copy means that creation and refresh cannot drift apart on how, for example, ShootWorkNum maps to Code.

The comparison has to name exactly the attributes that the refresh copies. If it checked one that the refresh does not copy, a difference there would never go away and the task would be written on each run. If it missed one, a change to that attribute alone would go unnoticed. I put the two methods next to each other, with a comment that ties them together. The plain inequality operator is enough: a null remark on both sides counts as equal, and null against a text counts as a change. A store that turns empty text into null could cause a repeated but harmless write, which I accept.

PanoramaBrowse needs care. The creation branch sets it to null, which is correct for a fresh task, but doing the same on a refresh would pull the task out of whatever browse it has been assigned to. The refresh branch never touches that property. IShootWorkId needs no copying either, because the task was found through that very id.

For writing, I reuse UpdateTask, which already passes a task to the generic provider's Update. I could hand the refreshed tasks to the batch Save along with the new ones, but whether Save copes with records that already exist is something I would have to check, whereas Update is plainly meant for them. The lookup passes true as its second argument, which probably closes the session, so the task is probably detached when it is updated. It still has to be checked that the provider accepts that here.

The order of the writes matters more than it first appears. Drawing covers only the tasks in addTasks, so a new task that is saved in a run that then fails is never drawn: the next run finds it and treats it as existing. If the refresh came after Save, a failing update would create exactly that situation. Placed before Save, a failing update stops the run while the new tasks are still unsaved, and the next run creates them normally. The price is that an update that keeps failing also holds back new tasks, which at least is noticeable.

Putting the refresh at the very end, after drawing, would avoid that price, but it has a different flaw. The task objects are read during the first loop, and the point sync probably works on the same records in the meantime. Writing those older objects back afterwards could undo whatever it stored. Updating before the point sync keeps the time between reading and writing short. Collecting the tasks first also means that nothing is written until every lookup has succeeded.

There is a consequence for callers that goes beyond fresher data. UpdateTask accepts any task, so somebody may have changed a name or remark locally, and today that change survives a sync. From now on it is replaced by the remote value, because there is no record of which side changed last. I state this in the comment on UpdateTask, where a person about to rely on such a change will look. PanoramaBrowseOperator reads its tasks through FindAll, so it simply receives the refreshed values.

I leave the map alone. DrawTask is called for new tasks as point work items, and I do not know whether calling it again would replace the item or add a second one. The present rule that existing tasks are not redrawn therefore stays, and the comment now says that it holds for refreshed tasks too. The comment on the point sync also gets more precise, since "brought up to date" could otherwise be read as referring to the attributes.

Tests should pin down a few things. A changed name, number, remark or IPanoramaProgramId, each on its own, must lead to an update of the existing task and to no second task. A task that matches must not be written. A refreshed task must keep its PanoramaBrowse and its CreateTime, even if UploadTime has moved. A run with one new and one changed shoot work must save the first, update the second and draw only the first. Finally, if the update throws, the new task must not have been saved.

@@ -1,8 +1,10 @@
 /*
- * Copies remote shoot works into local task records and then keeps their points in step. DataSync
- * fetches every shoot work through the provider proxy. It creates a task only for shoot works that
- * have no local task yet and saves those new tasks in one batch. It then syncs points for every
- * shoot work and finally draws only the newly created tasks on the GIS map. The other methods are
+ * Copies remote shoot works into local task records and then keeps those records and their points
+ * in step. DataSync fetches every shoot work through the provider proxy. It creates a task only for
+ * shoot works that have no local task yet, and refreshes the attributes of an existing task when
+ * they differ from its shoot work. Changed tasks are updated first, then the new tasks are saved in
+ * one batch. It then syncs points for every shoot work and finally draws only the newly created
+ * tasks on the GIS map. The other methods are
  * thin wrappers that read or update tasks through GenericProvider and PanoramaTaskProvider.
  */
 using System.Collections.Generic;
@@ -35,21 +37,27 @@
 
         /// <summary>
         /// 同步任务
+        /// 没有本地任务的拍摄作品会新建任务；已有任务的编号、名称、备注和IPanoramaProgramId
+        /// 与拍摄作品不一致时，以拍摄作品为准进行更新。
+        /// 已有任务的创建时间和所属PanoramaBrowse保持不变。
         /// </summary>
         public static void DataSync()
         {
-            // The shoot work list is fetched once, and the same list drives both the task creation
-            // loop and the point sync loop below.
+            // The shoot work list is fetched once, and the same list drives both the loop that
+            // creates or refreshes tasks and the point sync loop below.
             PanoramaProviderProxy providerProxy = new PanoramaProviderProxy();
             var shootWorks = providerProxy.GetAllShootWorks();
+            // Existing tasks whose attributes no longer match their shoot work.
+            List<PanoramaTask> refreshTasks = new List<PanoramaTask>();
             List<ValnoLio.Panorama.DataEntity.PanoEditor.PanoramaTask> addTasks = new List<ValnoLio.Panorama.DataEntity.PanoEditor.PanoramaTask>();
           
             foreach (var item in shootWorks)
             {
                 var shootWork = item;
                 // The lookup by shoot work id is what prevents duplicates: a shoot work that
-                // already has a local task is skipped, so running the sync again adds no second
-                // task for it.
+                // already has a local task never gets a second one, however often the sync runs.
+                // Its existing task is refreshed instead, and only when an attribute differs, so
+                // a task that is already up to date is not written.
                 var panoramaTask = ValnoLio.Panorama.DataAccess.PanoEditor.PanoramaTaskProvider.FindByShootWorkId(shootWork.ShootWorkId,true);
                 if (panoramaTask==null)
                 {
@@ -58,13 +66,28 @@
                     panoramaTask.PanoramaBrowse = null;
                     addTasks.Add(panoramaTask);
                 }
-            }
+                else if (IsAttribeChanged(panoramaTask, shootWork))
+                {
+                    // PanoramaBrowse is left alone here, so a task that has been assigned to a
+                    // browse stays in it.
+                    RefreshAttribe(panoramaTask, shootWork);
+                    refreshTasks.Add(panoramaTask);
+                }
+            }
+            // Existing tasks are updated before the new ones are saved. Only tasks created in the
+            // current run are drawn, so a failing update must not leave new tasks saved but never
+            // drawn; when it stops the run here, the next run still creates them.
+            foreach (var item in refreshTasks)
+            {
+                UpdateTask(item);
+            }
+
             // All new tasks are saved in a single call, and an empty list is passed when nothing
             // is new; this happens before point sync and drawing, which use these task objects.
             ValnoLio.Panorama.DataAccess.GenericProvider<PanoramaTask>.Save(addTasks);
 
-            // Points are synced for every shoot work, not just the new ones, so existing tasks are
-            // brought up to date as well.
+            // Points are synced for every shoot work, not just the new or changed ones, so the
+            // points of existing tasks are brought up to date as well.
             foreach (var item in shootWorks)
             {
                 
@@ -73,7 +96,7 @@
             }
 
             // Only tasks created in this run are drawn, as point work items; tasks that already
-            // existed are not redrawn.
+            // existed are not redrawn, even when their attributes were refreshed above.
             foreach (var item in addTasks)
             {
                 GISHelper.DrawTask(item.PanoramaTaskId, WorkItemType.点);
@@ -85,14 +108,41 @@
         //属性同步
         public static void DataSyncAttribe(PanoramaTask panoramaTask, ValnoLio.Model.Business.Panorama.DataEntity.ShootWork shootWork)
         {
-            panoramaTask.Code = shootWork.ShootWorkNum;
-            panoramaTask.Name = shootWork.Name;
+            RefreshAttribe(panoramaTask, shootWork);
+            // These two are set once, when the task is created, and are not refreshed later.
             panoramaTask.CreateTime = shootWork.UploadTime;
-            panoramaTask.Remark = shootWork.Remark;
-            panoramaTask.IPanoramaProgramId = shootWork.PanoramaProgramId;
             panoramaTask.IShootWorkId = shootWork.ShootWorkId;
         }    
         
+        /// <summary>
+        /// 判断已有任务的属性是否与拍摄作品不一致
+        /// </summary>
+        /// <param name="panoramaTask"></param>
+        /// <param name="shootWork"></param>
+        /// <returns></returns>
+        private static bool IsAttribeChanged(PanoramaTask panoramaTask, ValnoLio.Model.Business.Panorama.DataEntity.ShootWork shootWork)
+        {
+            // This must compare exactly the attributes that RefreshAttribe copies: an extra one
+            // would cause an update on every run, and a missing one would hide its changes.
+            return panoramaTask.Code != shootWork.ShootWorkNum
+                || panoramaTask.Name != shootWork.Name
+                || panoramaTask.Remark != shootWork.Remark
+                || panoramaTask.IPanoramaProgramId != shootWork.PanoramaProgramId;
+        }
+
+        /// <summary>
+        /// 用拍摄作品刷新任务中随远程变化的属性
+        /// </summary>
+        /// <param name="panoramaTask"></param>
+        /// <param name="shootWork"></param>
+        private static void RefreshAttribe(PanoramaTask panoramaTask, ValnoLio.Model.Business.Panorama.DataEntity.ShootWork shootWork)
+        {
+            panoramaTask.Code = shootWork.ShootWorkNum;
+            panoramaTask.Name = shootWork.Name;
+            panoramaTask.Remark = shootWork.Remark;
+            panoramaTask.IPanoramaProgramId = shootWork.PanoramaProgramId;
+        }
+
         //获取全部任务
         public static List<PanoramaTask> FindBySync()
         {
@@ -103,6 +153,7 @@
         }
 
         //更新任务
+        //编号、名称、备注和IPanoramaProgramId以拍摄作品为准，本地修改会在下次DataSync时被覆盖
         public static void UpdateTask(PanoramaTask temp)
         {
            GenericProvider<PanoramaTask>.Update(temp);
